Saving an occurrence image that is already stored writes only the picture. If its description was changed, the new text is silently ignored and the old name stays in the table. Correcting a typo therefore means deleting the image and storing it again. Callers should be able to say, when saving, whether an update writes the picture, the description or both, so that a rename need not resend the picture. Asking for neither should be refused with an argument error. Existing Salvar calls must behave as they do now, and new images must still be stored complete.

Salvar splits on the id: when idOcorrenciaImagem is -1 the image is new and gets inserted, and any other value goes to an update. The two branches do not treat the object alike. The insert stores descricao in IMAGEMNOME along with the picture, while the update has a single assignment, IMAGEM = ?, and supplies only imagem and the id. The existing comment says outright that the name is left as stored, so this is a deliberate limit and not a slip in the SQL.

The limit becomes awkward as soon as somebody wants to correct a description. The object carries the new text, the caller passes it to Salvar, and nothing in the statement refers to it. The method has no way to signal that part of the object was left out. The opposite case is clumsy too: even if the picture has not changed, the update always sends it, so there is no light way to touch just the text.

The simplest answer would be to add IMAGEMNOME = ? to the existing update for everybody. I don't want that. RegraOcorrenciaIdentificada already calls Salvar with just the image object, and it may well pass objects whose descricao was never loaded or was altered for display. Those calls would begin overwriting stored names without anyone having asked. The current behaviour has to stay the default, and writing the name has to be something the caller states.

A boolean parameter for including the description would cover the combined case but not the rename that leaves the picture alone. Two booleans would cover it, but a call ending in false, true says very little to a reader. A flags enum expresses the same choice in words and combines naturally, so I am going with OcorrenciaImagemCampos, holding Imagem, Descricao and Todos for both. It sits in the same namespace as the repository, which is where a caller of the repository already looks.

For compatibility I keep the one-argument Salvar with its exact signature and have it forward to the new overload with OcorrenciaImagemCampos.Imagem. An overload is safer than an optional parameter here: the original method continues to exist for assemblies already compiled against it, and it makes no demand on a newer language version. For the same reason I test the flags with a plain bitwise and, not with a newer framework helper.

The update then builds its SET list from the chosen fields. The parameters are positional, so the order of the question marks and the order of arParameters must agree. I add each column text and its value together in the same if block, which makes it hard for the two to drift apart. The id goes in last in every case, because its placeholder is in the WHERE clause after the list.

Take a stored image with id 7, a picture and descricao "Fachada". Today Salvar produces SET IMAGEM = ? with two parameters, the picture and 7, and "Fachada" goes nowhere. Under the new code the same call yields the same statement text, down to the line breaks, and the same two parameters. Passing Todos instead gives SET IMAGEM = ?, IMAGEMNOME = ? with the picture, "Fachada" and 7. Passing Descricao alone gives SET IMAGEMNOME = ? with "Fachada" and 7, and the picture is not sent at all.

An insert must not be narrowed by the choice. If somebody passes Descricao with an image whose id is -1, writing only the name would create a row with no picture, which is hardly what a new attachment should be. So the insert branch ignores the selection and goes on storing everything it stores today. I state that both in the summary of the overload and beside the insert parameters, since it is the one place where the argument has no effect.

An empty selection needs a decision as well, because an enum variable left at zero is easy to produce. With nothing chosen the SET list would be blank and the database would receive malformed SQL. Returning false would look like an ordinary failed save and hide a programming mistake, so I throw an ArgumentException that names campos. The check runs at the very top, before any id is drawn or any property of the object is touched, and it applies to new images too so that the rule does not depend on the id. A value made only of unknown bits, such as 4, is refused in the same way.

A null descricao deserves a word. If the caller selects the description and it is null, the null is handed over as the parameter, just as the insert already does. I leave it that way: the caller asked for that field to be written, and whether the column accepts it is for the schema to decide. The occurrence link remains outside the choice, since moving an image to another occurrence is a different operation from correcting its contents.

A test should pin down the default first: saving a stored image through the one-argument method with an altered descricao leaves IMAGEMNOME untouched. Next come the three selections on a stored row, checking both columns each time, with the description-only case confirming that the picture survives. An insert made with Descricao must still store the picture, and a selection of zero must throw while idOcorrenciaImagem remains -1. The combined case matters most for parameter order, because a swap there would put each value in the wrong column.

@@ -1,6 +1,7 @@
 /*
  * Stores and deletes image records attached to an occurrence in the OCORRENCIAIMAGEM table through
  * one shared repository instance. Salvar decides between insert and update from the id sentinel.
+ * The caller may choose which fields an update writes; by default it is only the image content.
  * It fills positional parameters in the same order as the SQL placeholders and runs them through
  * the inherited Execute.
  */
@@ -11,6 +12,25 @@
 
 namespace com.pelnedex.crm.arquitetura.repository.ocorrenciaimagem
 {
+    /// <summary>
+    /// Fields of an already stored image that an update may write. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OcorrenciaImagemCampos
+    {
+        /// <summary>
+        /// The image content, stored in IMAGEM.
+        /// </summary>
+        Imagem = 1,
+
+        /// <summary>
+        /// The description, stored in IMAGEMNOME.
+        /// </summary>
+        Descricao = 2,
+
+        Todos = Imagem | Descricao
+    }
+
    public class OcorrenciaImagemRepository : Repository 
     {
         private static OcorrenciaImagemRepository _Instance;
@@ -40,8 +60,25 @@
         }
         #endregion
         #region Salvar
+        /// <summary>
+        /// Inserts a new image, or updates only the content of one that is already stored.
+        /// </summary>
         public bool Salvar(OcorrenciaImagem ocorrenciaImagem)
         {
+            return Salvar(ocorrenciaImagem, OcorrenciaImagemCampos.Imagem);
+        }
+
+        /// <summary>
+        /// Inserts a new image with all its data, or updates the chosen fields of a stored one.
+        /// </summary>
+        public bool Salvar(OcorrenciaImagem ocorrenciaImagem, OcorrenciaImagemCampos campos)
+        {
+            // Without any known field the update would have an empty SET list.
+            if ((campos & OcorrenciaImagemCampos.Todos) == 0)
+            {
+                throw new ArgumentException("Informe ao menos um campo para gravar.", "campos");
+            }
+
             List<Object> arParameters = new List<Object>();
             string sql = null;
             // The insert branch assigns a new id before executing, so the old id is kept to roll
@@ -49,7 +86,7 @@
             var idAnterior = ocorrenciaImagem.idOcorrenciaImagem;
 
             // An id of -1 marks an image that is not yet stored, so it is inserted; any other
-            // value updates the existing row.
+            // value updates the fields chosen in campos on the existing row.
             if (ocorrenciaImagem.idOcorrenciaImagem == -1)
             {
                 sql = string.Format("INSERT INTO OCORRENCIAIMAGEM (" +
@@ -61,7 +98,7 @@
 
                 // The new id is written to the object before the insert. A successful save then
                 // leaves the stored key on the caller's object, and descricao is stored in
-                // IMAGEMNOME.
+                // IMAGEMNOME. A new row always receives every column, whatever campos says.
                 var novoId = DralaTra.getInstance().getNextID("OCORRENCIAIMAGEM");
                 arParameters.Add(novoId);
                 ocorrenciaImagem.idOcorrenciaImagem = novoId;
@@ -71,13 +108,27 @@
             }
             else
             {
-                // An update changes only the image content and leaves the occurrence link and the
-                // name as stored.
+                // An update changes only the chosen fields and leaves the occurrence link as
+                // stored. Each column is added together with its parameter to keep the same order.
+                List<string> colunas = new List<string>();
+
+                if ((campos & OcorrenciaImagemCampos.Imagem) != 0)
+                {
+                    colunas.Add("IMAGEM = ?");
+                    arParameters.Add(ocorrenciaImagem.imagem);
+                }
+
+                if ((campos & OcorrenciaImagemCampos.Descricao) != 0)
+                {
+                    colunas.Add("IMAGEMNOME = ?");
+                    arParameters.Add(ocorrenciaImagem.descricao);
+                }
+
                 sql = string.Format("UPDATE OCORRENCIAIMAGEM\r\n" +
-                                       "SET IMAGEM = ?\r\nWHERE " +
-                                           "IDOCORRENCIAIMAGEM = ?");
+                                       "SET {0}\r\nWHERE " +
+                                           "IDOCORRENCIAIMAGEM = ?",
+                                    string.Join(", ", colunas.ToArray()));
 
-                arParameters.Add(ocorrenciaImagem.imagem);
                 arParameters.Add(ocorrenciaImagem.idOcorrenciaImagem);
             }
 
